Every setter on the field report entity raises its change notice even when the assigned value equals the one already held. Writing a whole report back, with most fields untouched, therefore makes listeners do work for nothing, and assigning an equal PrimaryKey raises two pointless notices. Raise a notice only when the value really differs, for every property including PrimaryKey. Assigned values must still be stored exactly as given, and notices for real changes must keep their names and order. Expected differences: assigning a default to a fresh report is silent, and so is a date differing only in Kind.

Each setter on the report does the same two things: it assigns into the matching member of _data and then calls OnPropertyChanged with its own name. There is no comparison in between. A report whose Job is already "1001" and is given "1001" again announces a change to Job, although nothing about the report is different afterwards.

One such call is cheap for the entity, but the cost lies in whatever listens. OnPropertyChanged belongs to the base class and probably raises an event that bound screens and other observers answer by re-reading the property. Code that writes a complete report back, field by field, pays that price for all fifteen stored fields even if only Description has moved. That is the path worth improving, since the waste grows with the number of fields, reports and listeners.

PrimaryKey makes it slightly worse. Its setter goes through Field_Report_Index, which raises its own notice, and then raises another for PrimaryKey. Assigning a key with index 42 to a report whose index is 42 therefore produces two notices. Guarding only Field_Report_Index would still leave the second one, so PrimaryKey needs its own check.

The cure is to compare the incoming value with the held one and notify only on a difference. I could write that comparison into every setter, but that means fifteen copies of the same few lines, with fifteen chances to compare one member and store another. A single private generic method that takes the member by ref, the new value and the property name keeps each setter to one statement and puts the rule in one place.

Passing by ref matters here because _data is a struct. A ref to _data.Job points at the storage inside the entity, so the assignment in the helper lands there, just as the direct assignment does now. Handing the helper a copy of the struct would lose the write. The comment on _data already warns about copies, but it says that setters assign directly, so it has to describe the ref instead.

For the comparison I use EqualityComparer<T>.Default. It covers double, bool, string, DateTime and Nullable<DateTime> with one expression, copes with null on either side, and does not box these types. Calling object.Equals would box the value types on every set, which is a poor trade in a change meant to save work. The namespace it needs is already imported, because the description dictionary lives there too.

The usual shape of such a guard returns early when the values are equal and skips the store as well. I do not want that, because equality is not always identity. Two DateTime values with the same ticks but different Kind compare equal, so an early return would silently keep the old Kind. Negative zero and zero have the same problem as doubles. The helper therefore records whether the value differs, always stores it, and then decides about the notice. What a getter returns after a set is exactly what it returns today.

That leaves one small visible consequence: changing only the Kind of Date no longer notifies. I accept it, since the date and time read the same, and the task says so openly. Strings compare ordinally, so going from "job" to "JOB" still counts as a change and is still announced. A double that is NaN compares equal to NaN under this comparer, so reassigning it is silent too, where the == operator would treat it as a change each time.

Two concrete inputs show the effect. With Finalized already true, assigning true today stores true and raises Finalized; under the new lines it stores true and raises nothing. With Number at "7" and "8" assigned, both versions store "8" and then raise Number once. The store still comes before the notice, so a listener that reads the property back sees the new value.

For PrimaryKey I work out the difference before assigning, because afterwards the old index is gone. A key with index 43 given to a report at 42 raises Field_Report_Index first and PrimaryKey second, as now. A key with 42 raises neither. I use double.Equals there so that it agrees with the comparer inside the helper; mixing in != would make the two disagree on NaN. A null key still fails with NullReferenceException before anything is assigned, because reading its index is now the first thing the setter does with it.

Fresh reports deserve a thought. Their fields start at type defaults, so assigning null to Job, false to Start_Logging or 0 to Field_Report_Index on a new report is no longer announced. For a plain change event that is correct. It would matter only if the base class uses the call to record which properties were assigned, for instance to write just those columns. I expect it does not, but that has to be checked in the base class before this goes in.

Callers should otherwise not feel this. The full service sets Finalized to true and DateTimeStamp to DateTime.Now on a report; the stamp practically always differs and so is still announced, while Finalized is announced only when it actually flips. Validators and the logging service read properties and look them up by name, and neither the names, the types nor the attributes on them move. A listener that assigns the same value back from inside its handler also settles at once instead of triggering another notice.

I considered going further and keeping one key object for the PrimaryKey getter to hand out, but the key has a public setter, so sharing an instance would let one reader alter what another sees. Holding back notices during a bulk write would need new calls from other code. Neither fits a change confined to this entity, and the comparison deals with the redundant work by itself.

A test should subscribe to the notices, set every property to a value, set the same values again and expect silence the second time, then change one and expect exactly its own name. For PrimaryKey it should pin the order of the two notices on a new index and their absence on an equal one. A last case should assign Date with the same ticks and a different Kind, and check that the getter returns the new Kind with no notice raised. The comments at the top of the file and in the PrimaryKey setter describe unconditional notices, so they need to change along with the code.

@@ -1,6 +1,7 @@
 /*
  * Holds one field report header row. Each property reads and writes one field of a private struct
- * and, on set, passes its own name to OnPropertyChanged. PrimaryKey wraps Field_Report_Index in a
+ * and, on set, passes its own name to OnPropertyChanged if the new value differs from the held one.
+ * Assigning an equal value raises nothing. PrimaryKey wraps Field_Report_Index in a
  * PJFRFieldReportKey. The static dictionary and GetHumanReadableDescription map property names to
  * display labels. This class derives from EntityBase rather than the notes-and-attachments base,
  * so it overrides no Links or Notes.
@@ -35,10 +36,26 @@
 			internal string Row_Version;
 		}
 		/// <summary>
-		/// Setters assign into this field directly, which changes it in place; editing a copy of
-		/// the struct would not reach the entity.
+		/// Setters hand a member of this field by ref to StoreAndNotify, which changes it in place;
+		/// editing a copy of the struct would not reach the entity.
 		/// </summary>
 		private PJFRFieldReportData _data;
+
+		/// <summary>
+		/// Always stores the value, but calls OnPropertyChanged only when it differs from the one
+		/// held before, so writing back an unchanged report costs its listeners nothing. The store
+		/// is not skipped for equal values because equal is not always identical: DateTime
+		/// equality ignores Kind, and the newly assigned Kind must still be kept.
+		/// </summary>
+		private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+		{
+			bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+			field = value;
+			if (changed)
+			{
+				OnPropertyChanged(propertyName);
+			}
+		}
 
 		public override PJFRFieldReportKey PrimaryKey
 		{
@@ -54,10 +71,15 @@
 
 			set
 			{
-				// The Field_Report_Index setter raises its own notice first, then PrimaryKey is
-				// reported. A null value throws NullReferenceException before any assignment.
+				// For a different index the Field_Report_Index setter raises its own notice first,
+				// then PrimaryKey is reported; an equal index raises neither. A null value throws
+				// NullReferenceException before any assignment.
+				bool changed = !Field_Report_Index.Equals(value.Field_Report_Index);
 				Field_Report_Index = value.Field_Report_Index;
-				OnPropertyChanged(nameof(PrimaryKey));
+				if (changed)
+				{
+					OnPropertyChanged(nameof(PrimaryKey));
+				}
 			}
 		}
 
@@ -111,8 +133,7 @@
 
 			set
 			{
-				_data.Field_Report_Index = value;
-				OnPropertyChanged(nameof(Field_Report_Index));
+				StoreAndNotify(ref _data.Field_Report_Index, value, nameof(Field_Report_Index));
 			}
 		}
 		[PervasiveIdentifier("FRJOB")]
@@ -125,8 +146,7 @@
 
 			set
 			{
-				_data.Job = value;
-				OnPropertyChanged(nameof(Job));
+				StoreAndNotify(ref _data.Job, value, nameof(Job));
 			}
 		}
 		/// <summary>
@@ -143,8 +163,7 @@
 
 			set
 			{
-				_data.Finalized = value;
-				OnPropertyChanged(nameof(Finalized));
+				StoreAndNotify(ref _data.Finalized, value, nameof(Finalized));
 			}
 		}
 		[PervasiveIdentifier("FRDESC")]
@@ -157,8 +176,7 @@
 
 			set
 			{
-				_data.Description = value;
-				OnPropertyChanged(nameof(Description));
+				StoreAndNotify(ref _data.Description, value, nameof(Description));
 			}
 		}
 		/// <summary>
@@ -175,8 +193,7 @@
 
 			set
 			{
-				_data.Date = value;
-				OnPropertyChanged(nameof(Date));
+				StoreAndNotify(ref _data.Date, value, nameof(Date));
 			}
 		}
 		[PervasiveIdentifier("FRTYPE")]
@@ -189,8 +206,7 @@
 
 			set
 			{
-				_data.FR_Type = value;
-				OnPropertyChanged(nameof(FR_Type));
+				StoreAndNotify(ref _data.FR_Type, value, nameof(FR_Type));
 			}
 		}
 		[PervasiveIdentifier("FRNUM")]
@@ -203,8 +219,7 @@
 
 			set
 			{
-				_data.Number = value;
-				OnPropertyChanged(nameof(Number));
+				StoreAndNotify(ref _data.Number, value, nameof(Number));
 			}
 		}
 		[PervasiveIdentifier("FRLOG")]
@@ -217,8 +232,7 @@
 
 			set
 			{
-				_data.Start_Logging = value;
-				OnPropertyChanged(nameof(Start_Logging));
+				StoreAndNotify(ref _data.Start_Logging, value, nameof(Start_Logging));
 			}
 		}
 		[PervasiveIdentifier("FRCRBY")]
@@ -231,8 +245,7 @@
 
 			set
 			{
-				_data.Created_By = value;
-				OnPropertyChanged(nameof(Created_By));
+				StoreAndNotify(ref _data.Created_By, value, nameof(Created_By));
 			}
 		}
 		[PervasiveIdentifier("FRCRDTE")]
@@ -245,8 +258,7 @@
 
 			set
 			{
-				_data.Created_Date = value;
-				OnPropertyChanged(nameof(Created_Date));
+				StoreAndNotify(ref _data.Created_Date, value, nameof(Created_Date));
 			}
 		}
 		/// <summary>
@@ -263,8 +275,7 @@
 
 			set
 			{
-				_data.Created_Time = value;
-				OnPropertyChanged(nameof(Created_Time));
+				StoreAndNotify(ref _data.Created_Time, value, nameof(Created_Time));
 			}
 		}
 		[PervasiveIdentifier("FRSTMP")]
@@ -277,8 +288,7 @@
 
 			set
 			{
-				_data.Operator_Stamp = value;
-				OnPropertyChanged(nameof(Operator_Stamp));
+				StoreAndNotify(ref _data.Operator_Stamp, value, nameof(Operator_Stamp));
 			}
 		}
 		/// <summary>
@@ -295,8 +305,7 @@
 
 			set
 			{
-				_data.DateTimeStamp = value;
-				OnPropertyChanged(nameof(DateTimeStamp));
+				StoreAndNotify(ref _data.DateTimeStamp, value, nameof(DateTimeStamp));
 			}
 		}
 		[PervasiveIdentifier("FRRWID")]
@@ -309,8 +318,7 @@
 
 			set
 			{
-				_data.Row_ID = value;
-				OnPropertyChanged(nameof(Row_ID));
+				StoreAndNotify(ref _data.Row_ID, value, nameof(Row_ID));
 			}
 		}
 		[PervasiveIdentifier("FRRWVR")]
@@ -323,8 +331,7 @@
 
 			set
 			{
-				_data.Row_Version = value;
-				OnPropertyChanged(nameof(Row_Version));
+				StoreAndNotify(ref _data.Row_Version, value, nameof(Row_Version));
 			}
 		}
 	}
